The main menu only offers "jouer" and "quitter". Players should be able to open a credits screen from the menu and come back from it without loading a scene. While either screen is up, only its own buttons should be offered.

The menu builder registers a single screen, "menu", through Ecran. It hangs two buttons on it: "jouer", wired to ChargementSceneSuivante, and "quitter", wired to QuitterJeu. The host prints every registered screen that is active in the hierarchy, with the buttons parented directly to it. It finds a clicked button by name, and only while the button's object and every parent are active. So today the menu scene shows "menu" with jouer and quitter, and a "bouton credits" command matches nothing.

The screen mechanism already supports a second screen in the same scene. The level does this with the pause screen, which is created through Ecran and hidden at once with SetActive(false), so it appears only when something shows it. I follow that pattern. I create a "credits" screen in ConstruireMenu, hide it, and add a "credits" button to the menu and a "retour" button to the credits screen. I could write a component script for the switch, as the level does with Pause. But that script would live in another file, and the behaviour only needs two SetActive calls. So I add a small private helper, Basculer, that returns an Action hiding one screen and showing another. Both buttons reuse it, and later screens in either scene can too.

Only one of the two screens is active at a time, so the host never offers buttons from both. While credits is shown, "jouer" sits under an inactive parent and the host's lookup skips it. The new button names, "credits" and "retour", do not clash with the menu's other buttons. ConstruireMenu clears ecrans and boutons before building, so reloading the menu starts with the menu shown and credits hidden again. The new "credits" button goes after "quitter", so the existing buttons keep their order under the menu.

Example: in the menu scene, the host now lists "menu" with jouer, quitter and credits. After "bouton credits", menu.activeSelf is false and the credits screen is listed with retour. After "bouton retour", the menu and its three buttons come back. A test should cover that round trip, and that "jouer" cannot be clicked while credits is shown.

@@ -76,6 +76,12 @@
         GameObject menu = Ecran("menu");
         AjouterBouton(menu, "jouer", chargements.AddComponent<ChargementSceneSuivante>().ChargementScene);
         AjouterBouton(menu, "quitter", chargements.AddComponent<QuitterJeu>().Quit);
+        // Hidden from the start, like the level's pause screen. Only one of menu and credits is
+        // active at a time, so the host never offers the buttons of both.
+        GameObject credits = Ecran("credits");
+        credits.SetActive(false);
+        AjouterBouton(menu, "credits", Basculer(menu, credits));
+        AjouterBouton(credits, "retour", Basculer(credits, menu));
     }
 
     private static void ConstruireNiveau()
@@ -244,6 +250,19 @@
     }
 
     /// <summary>
+    /// A button action that hides one screen and shows another, to move between screens of the
+    /// same scene without loading anything.
+    /// </summary>
+    private static Action Basculer(GameObject cache, GameObject montre)
+    {
+        return () =>
+        {
+            cache.SetActive(false);
+            montre.SetActive(true);
+        };
+    }
+
+    /// <summary>
     /// Each button gets its own child object, named nom, under the screen; this is how the host
     /// matches it by name and by parent.
     /// </summary>
